The webhook emitter works out whether the demo sandbox is suppressing execution twice within one event: once for the automations and again before it records the delivery rows. The two answers are meant to agree, but nothing in the method ensures that. The recording step is also hard to follow, because the full row contents and a long operator-facing message sit deep inside the fan-out loop. Make the sandbox decision once per event and make the loop readable at a glance. Recorded rows, the message text and what callers get must stay exactly as they are.

The emitter evaluates `_automationSandbox?.SuppressExecution ?? false` in two places. The first is the `markSkipped` argument to `AutomationTriggerCollector.CollectAsync`, the second a local computed just before the delivery rows are built. The comment above the second one admits it is a repeat and defends it by saying both come from the same options instance. That is a duplicated rule with a note attached, and anyone who changes how the sandbox is decided has to remember both copies.

There is also a small consistency point. The collector call is awaited between the two reads, so if the options object ever changed in that window, one event could have its automations run normally while its webhook rows say delivery is switched off. I doubt the switch moves at run time in practice, since it looks like configuration. Still, one event should have one answer, and a single local gives that by construction rather than by a comment.

The second problem is the loop. Its body is one `Add` call wrapping an eight-property initializer, with a conditional, a two-line comment and a full sentence of message text inside it. The loop itself only says one row per subscription, yet a reader has to get through all of that to see it. I want the loop to state the fan-out and a small private method to state what a fresh row looks like. The sentence for the operator becomes a named constant beside the sandbox field, where its purpose is easiest to explain.

I considered storing the flag as a bool in the constructor, which would also leave a single expression. That would freeze the value when the emitter is created instead of reading it when an event is emitted, a timing change nobody needs. A local at the top of the `try` keeps the read at emit time. I keep it inside the `try` rather than above it so that anything going wrong there still lands in the same catch as before.

The row builder takes the subscription, organization id, event type, serialized payload, timestamp and flag, and it is static because it needs nothing from the instance. I pass the organization id explicitly instead of taking it from the subscription, so the row keeps the value the caller supplied. The parameter type is `WebhookSubscription`, which is probably the entity behind the subscriptions set given the naming; the compiler will settle that. `now` is still passed in rather than read afresh, because the nearby comment promises that `CreatedUtc` equals the envelope's `occurredAt`.

Take organization 7 emitting `invoice.paid` with suppression on and two matching subscriptions, ids 3 and 5. Today the collector gets `markSkipped: true`, and two rows are added with `Success` false, `AttemptCount` 0 and the sandbox sentence in `Error`. Afterwards the same two rows are added in the same order with the same values, but the flag has been read once. With no sandbox options supplied, the null-conditional yields false in both versions, so automations are not marked skipped and `Error` is null on both rows.

Nothing changes for callers. The change interceptor constructs the emitter directly with a context, a logger and the sandbox options, and the service registration resolves it through `IWebhookEmitter`; the constructor and `EmitAsync` keep their signatures, so both still compile. The message has to move character for character, including the dash, because it is saved with each row and shown in the event log detail.

A test should pin the sandbox case with two subscriptions: two rows, the exact error text, `Success` false, `AttemptCount` 0, and identical `PayloadJson` and `CreatedUtc` across both. A second case without sandbox options should assert that `Error` is null. Both should pass before and after, which is the right bar for a restructuring like this. Existing tests that build the emitter without the optional argument should need no adjustment.

@@ -24,6 +24,10 @@
     /// </summary>
     private readonly AutomationSandboxOptions? _automationSandbox;
 
+    // Shown in the event log detail, so the operator can see why nothing went out.
+    private const string SandboxSuppressedError =
+        "Webhook delivery is switched off in the demo sandbox — the event fired and was recorded, but nothing was sent.";
+
     public WebhookEmitter(ApplicationDbContext context, ILogger<WebhookEmitter> logger,
         AutomationSandboxOptions? automationSandbox = null)
     {
@@ -40,10 +44,13 @@
 
         try
         {
+            // Read once per event, so the automations and the delivery rows agree on the sandbox state.
+            var suppressExecution = _automationSandbox?.SuppressExecution ?? false;
+
             // Automations run first, off the same payload that the webhooks serialize below.
             // Failures here are caught by the outer catch on a best-effort basis.
             await AutomationTriggerCollector.CollectAsync(_context, organizationId, eventType, payload, _logger, ct,
-                markSkipped: _automationSandbox?.SuppressExecution ?? false);
+                markSkipped: suppressExecution);
 
             // IgnoreQueryFilters bypasses the context's global filters, so the tenant and
             // soft-delete checks are repeated in this Where. AsNoTracking keeps the loaded
@@ -62,30 +69,11 @@
                 // Serialized once, so every delivery row for this event shares the same JSON and
                 // occurredAt timestamp, and CreatedUtc equals occurredAt.
                 var payloadJson = WebhookJson.SerializeEnvelope(organizationId, eventType, payload, now);
-                // Read again rather than reusing the value passed to the collector; both come from
-                // the same options instance.
-                var suppressExecution = _automationSandbox?.SuppressExecution ?? false;
 
-                // One row per subscription; in the sandbox the rows are still added with Success
-                // false and AttemptCount 0.
+                // One row per subscription, in the sandbox as well.
                 foreach (var sub in subscriptions)
-                {
-                    _context.WebhookDeliveries.Add(new WebhookDelivery
-                    {
-                        OrganizationId = organizationId,
-                        SubscriptionId = sub.Id,
-                        EventType = eventType,
-                        PayloadJson = payloadJson,
-                        Success = false,
-                        AttemptCount = 0,
-                        // The reason shows up in the event log detail. The operator can then see
-                        // why nothing went out, instead of finding a silently empty queue.
-                        Error = suppressExecution
-                            ? "Webhook delivery is switched off in the demo sandbox — the event fired and was recorded, but nothing was sent."
-                            : null,
-                        CreatedUtc = now
-                    });
-                }
+                    _context.WebhookDeliveries.Add(
+                        CreateDelivery(sub, organizationId, eventType, payloadJson, now, suppressExecution));
             }
 
             // Persist the inserts immediately, so that fanout writes do not depend on the
@@ -100,6 +88,23 @@
                 eventType, organizationId);
         }
     }
+
+    /// <summary>
+    /// Builds the row for one subscription. It starts out undelivered, with Success false and
+    /// AttemptCount 0, and in the sandbox it also carries the reason why nothing is sent.
+    /// </summary>
+    private static WebhookDelivery CreateDelivery(WebhookSubscription subscription, int organizationId,
+        string eventType, string payloadJson, DateTime createdUtc, bool suppressExecution) => new()
+    {
+        OrganizationId = organizationId,
+        SubscriptionId = subscription.Id,
+        EventType = eventType,
+        PayloadJson = payloadJson,
+        Success = false,
+        AttemptCount = 0,
+        Error = suppressExecution ? SandboxSuppressedError : null,
+        CreatedUtc = createdUtc
+    };
 }
 
 /// <summary>Known webhook event names, kept in one place so that subscription creation can validate input.</summary>
